Releasing an input after the character has changed between ground and rope control loses the release. Crouch or block on the ground, get onto the rope, let go of the button there, and the crouch or block is never ended, so it can still be in force after landing. The same happens the other way round: a swing direction released once the character is off the rope is never cleared and can carry into the next swing. A release should always take effect, at the latest when the matching control mode returns. Presses made in the wrong mode should stay ignored.

The handler treats starts and stops alike: each is checked against c.control.swingControl at the moment it arrives, and if the mode does not match, it is dropped. For a start that is sensible, since a crouch has no meaning on a rope. For a stop it is wrong, because the mode can change while the button is held, and the stop is then judged by a different mode from the one its start went through in.

StopCrouch shows it most plainly. It calls c.groundControl.StopCrouching() only when swingControl is false, and otherwise does nothing and remembers nothing. StopBlock has the same shape with c.player.StopBlock(). NoSwing is the mirror image: it forwards only while swingControl is true, so a direction begun with Left() or Right() on the rope gets no neutral call if the key comes up after the character has left it.

Take one sequence. With swingControl false, StartCrouch runs with movement allowed and a mode other than _3D, so StartCrouching() is called. swingControl turns true, and StopCrouch arrives. Under the present lines the condition fails and the call vanishes. When swingControl goes back to false, nothing sends StopCrouching(), and it stays that way until the player presses and releases crouch again. With the new lines, crouchStarted is true when the release arrives, so crouchStopOwed becomes true, and the first Update or ground action after the return calls StopCrouching() once and clears both flags.

The swing case goes the same way. SwingLeft with swingControl true and allowMovement true calls Left(). The character drops off, NoSwing arrives with swingControl false, and today it is discarded. On the next rope the swing side has heard Left() and never NoSwing(). Afterwards swingStopOwed is set instead, and NoSwing() reaches c.swingControl once swingControl is true again. Whether Left() leaves a lasting direction behind is for the swing class to say; it probably does, since a separate NoSwing exists to undo it.

The shortest remedy would be to remove the mode check from the three stops and always forward them. I don't want that. The header comment says crouching and blocking act only on the ground body, and the checks keep that true. Calling StopCrouching() while the character hangs from the rope might resize or move a body that is not in charge just then, and I would have to check the ground class before trusting it. Holding the stop back until its mode returns keeps the rule and still loses nothing.

Another option is to force every stop at the moment the mode changes. That would end a crouch the player is still holding, which is a different behaviour from today's, and this class is not told when the mode changes anyway. Owing only the stops that were really released leaves a button held through the whole swing exactly as it is now.

I want to owe a stop only when its start was passed on, hence the three started flags. Without them, pressing and releasing crouch entirely on the rope would leave a StopCrouching() waiting for the landing, although the press was ignored. Likewise, a NoSwing sent repeatedly on the ground by an idle player would queue a call that answers nothing. Stops that arrive in their own mode are still forwarded without looking at the flags, as they are today, so nothing that works now depends on the new bookkeeping.

Delivery needs a moment that does not rely on further input. Since the class is a MonoBehaviour, an Update that settles what is owed covers the player who lands and touches nothing. The helper tests its own flags before it reads c, so an idle handler costs three boolean checks. That also suits a scene script that creates the component and assigns c straight afterwards: with no start passed on, nothing is owed and c is not touched.

Update alone is not enough, because order within a frame matters. If the character lands and StartCrouch is called before this component's Update, the old stop would arrive after the new start and cancel it. So StartCrouch and StartBlock settle the debt first and then forward, and SwingLeft and SwingRight do the same on their side. Walk and the ground branch of Jump settle it too, so that the first move or jump after a swing does not run with a crouch the player has already let go of.

One case deserves a decision: crouch on the ground, release on the rope, press again while still on the rope, then land. The second press is ignored today because swingControl is true, and I leave it ignored, so the owed stop is delivered and the character stands. Turning rope presses into crouches on landing would be a new feature, and it could surprise a player whose crouch key does something else on the rope. Presses of a swing direction on the ground are treated the same way.

The permission flags keep their present meaning. Starts still need allowMovement or allowAttack, and stops still need neither, so an owed stop is delivered even if permissions are withdrawn meanwhile. StartCrouch returning early for a missing permission or the _3D mode leaves crouchStarted untouched, which is right because nothing was forwarded. The wall-stick release below the crouch call still runs in both modes.

No public signature changes, so whatever calls these methods keeps compiling. What callers can notice is that a stop sent in the wrong mode now has a later effect, where before it had none. The header comment should say so, because it currently reads as though a mode mismatch simply ends the matter.

A test should drive the handler through mode flips and count the calls that come out. Start on the ground, release on the rope, return: exactly one StopCrouching() or StopBlock(), and none while swingControl is true. Press and release wholly on the rope: no stop after landing. Release on the rope, land, and press again before Update: the stop comes first, then the start, and the crouch survives the following Update. The swing direction needs the same three checks with the modes exchanged, and a button held throughout should produce no stop at all.

@@ -3,6 +3,8 @@
  * every action first checks c.control.swingControl: walking, crouching and blocking act only on
  * the ground body, while swing and grapple-length commands act only while the character hangs from
  * the rope. Most actions are further gated by permission flags on c.controls.
+ * A start in the wrong mode is ignored, but a stop is not lost: if its start was passed on and the
+ * mode has changed since, the stop is owed and goes out once the matching mode is back.
  */
 using UnityEngine;
 
@@ -10,33 +12,82 @@
 {
     public Char c;
     bool lookUp, lookDown;
+    // True from the moment a start is passed on until its stop is passed on.
+    bool crouchStarted, blockStarted, swingStarted;
+    // True when the input was released in the other mode and the stop still has to be passed on.
+    bool crouchStopOwed, blockStopOwed, swingStopOwed;
+
+    void Update()
+    {
+        DeliverOwedStops();
+    }
+
+    // Passes on the owed stops that belong to the current mode. The others stay owed.
+    void DeliverOwedStops()
+    {
+        if (!crouchStopOwed && !blockStopOwed && !swingStopOwed) return;
+        if (c.control.swingControl)
+        {
+            if (swingStopOwed) NoSwing();
+        }
+        else
+        {
+            if (crouchStopOwed) StopCrouch();
+            if (blockStopOwed) StopBlock();
+        }
+    }
 
     public void Walk(float xMove, float yMove)
     {
-        if (!c.control.swingControl) c.groundControl.Move(xMove, yMove);
+        if (c.control.swingControl) return;
+        DeliverOwedStops();
+        c.groundControl.Move(xMove, yMove);
     }
     public void StartCrouch()
     {
         // Crouching is ignored in the 3D ground mode. Otherwise a crouch also releases a wall
         // stick, and that release runs even in swing mode.
         if (!c.controls.allowMovement || c.groundControl.mode == CharGroundControl.Mode._3D) return;        
-        if (!c.control.swingControl) c.groundControl.StartCrouching();
+        if (!c.control.swingControl)
+        {
+            // An owed stop has to go first, or it would end the crouch that starts here.
+            DeliverOwedStops();
+            crouchStarted = true;
+            c.groundControl.StartCrouching();
+        }
         if (c.groundControl.isSticking) c.groundControl.StopSticking();
         
     }
     public void StopCrouch()
     {
-        if (!c.control.swingControl) c.groundControl.StopCrouching();
+        if (c.control.swingControl)
+        {
+            // Released on the rope: the ground body gets the stop when it is back in control.
+            if (crouchStarted) crouchStopOwed = true;
+            return;
+        }
+        crouchStarted = false;
+        crouchStopOwed = false;
+        c.groundControl.StopCrouching();
     }
     public void StartBlock()
     {
         if (c.control.swingControl) return;
         if (!c.controls.allowAttack) return;
+        DeliverOwedStops();
+        blockStarted = true;
         c.player.StartBlock();
     }
     public void StopBlock()
     {
-        if (!c.control.swingControl) c.player.StopBlock();
+        if (c.control.swingControl)
+        {
+            if (blockStarted) blockStopOwed = true;
+            return;
+        }
+        blockStarted = false;
+        blockStopOwed = false;
+        c.player.StopBlock();
     }
     public void Jump()
     {
@@ -53,6 +104,9 @@
         }
         else if (c.controls.allowJump)
         {
+            // A crouch or block released on the rope must be over before the jump.
+            DeliverOwedStops();
+
             // Checks run in priority order: a wall jump from a stick when wall jumps are allowed,
             // then a wall jump while climbing, then a normal jump when grounded. Airborne with
             // none of these, nothing happens.
@@ -97,15 +151,29 @@
 
     public void SwingLeft()
     {
-        if (c.control.swingControl && c.controls.allowMovement) c.swingControl.Left();
+        if (!c.control.swingControl || !c.controls.allowMovement) return;
+        DeliverOwedStops();
+        swingStarted = true;
+        c.swingControl.Left();
     }
     public void SwingRight()
     {
-        if (c.control.swingControl && c.controls.allowMovement) c.swingControl.Right();
+        if (!c.control.swingControl || !c.controls.allowMovement) return;
+        DeliverOwedStops();
+        swingStarted = true;
+        c.swingControl.Right();
     }
     public void NoSwing()
     {
-        if (c.control.swingControl) c.swingControl.NoSwing();
+        if (!c.control.swingControl)
+        {
+            // Released off the rope: the direction is cleared when the next swing begins.
+            if (swingStarted) swingStopOwed = true;
+            return;
+        }
+        swingStarted = false;
+        swingStopOwed = false;
+        c.swingControl.NoSwing();
     }
     public void ExpandGrapple()
     {
